Error texts in published answers come out with an opening parenthesis that never closes, and an error without details still ends in a dangling "(". Each error should read as its text followed by its details in a complete pair of parentheses, or as the text alone when there are no details, so that readers and consumers get well-formed entries.

FormatTextDetails builds each entry as the text, then "(", then TextDetails, and joins the entries with ErrorDetailsDelimiter. Nothing ever appends the closing parenthesis, so every entry is malformed. Null details make it worse: concatenation treats null as empty, and the entry ends in a bare "(" that announces details which do not exist.

For an error with Text "Invalid" and TextDetails "number missing", the present line gives "Invalid(number missing"; the new code gives "Invalid(number missing)". With Text "Invalid" and null TextDetails, today's result is "Invalid(" and the new one is "Invalid". Appending ")" alone would be shorter, but would turn that second case into "Invalid()", which is balanced yet still says nothing. I therefore decide per error whether there is anything to wrap, and treat whitespace-only details as missing too. That branch is awkward inside the Select lambda, so it goes into a small private static method that takes one error.

An error without details still contributes an entry, even when its text is also null and the entry is empty. I do not filter such entries out, because the position in the joined string probably has to line up with the codes formatted from the same list. An error with details but no text becomes "(number missing)". The delimiter, the order and the public signature stay as they are, and a null list still fails in Select. The factory that builds this adapter from the conventions object needs no adjustment.

The visible difference is the string itself. A consumer that cuts the details off at "(" and takes the rest will now also pick up ")", so any such parser still has to be checked. Tests should pin down details present, null and whitespace-only details, null text with details, and a two-error list where the first has no details, proving that the delimiter and both entries survive.

@@ -54,7 +54,9 @@
 
 		public string FormatTextDetails(List<IErrorDetails> errorList)
 		{
-			return string.Join(_entIkConventions.ErrorDetailsDelimiter, errorList.Select(x => (x.Text ?? string.Empty) + "(" + x.TextDetails));
+			// An error with neither text nor details still gives an (empty) entry, so entries keep
+			// the positions of the errors in the list.
+			return string.Join(_entIkConventions.ErrorDetailsDelimiter, errorList.Select(x => FormatErrorText(x)));
 		}
 
 		public string FormatRecipient(string id, string firstName, string lastName, string medicalInstitutionId)
@@ -136,5 +138,19 @@
 
 			return string.Empty;
 		}
+
+		private static string FormatErrorText(IErrorDetails error)
+		{
+			// Whitespace-only details count as missing. ("A", "b") gives "A(b)", ("A", null) gives
+			// "A", and (null, "b") gives "(b)".
+			string text = error.Text ?? string.Empty;
+
+			if (string.IsNullOrWhiteSpace(error.TextDetails))
+			{
+				return text;
+			}
+
+			return text + "(" + error.TextDetails + ")";
+		}
 	}
 }
